Every wait in the example gets slower as the run goes on. Each time any event arrives, every blocked wait wakes up and checks the whole event history again from the first line, with a culture-aware prefix check. Chatty events such as state changes and user status updates only add to that history, so a late step rescans everything seen so far on each wake. Meanwhile, the other event threads queue behind the shared lock. Each wait should cost only the lines that are new to it. The printed output, the matching rules and the timeouts should stay exactly as they are.

The example keeps one shared list, `seen`, of every event line printed so far. Each SDK event handler calls `Show`, which takes the lock on `seen`. Inside the lock it formats the line as `who: text`, writes it to the console, appends it and calls `Monitor.PulseAll`. `WaitFor` holds the same lock. It loops on `seen.Exists (line => line.StartsWith (start))` and calls `Monitor.Wait` with a 10-second limit between checks. Lines are never removed, so a wait can match an event that arrived before it started. The chat steps rely on that, and so does the pair of server-status waits.

The cost sits in the loop condition. Every pulse wakes every waiter, and every waiter then runs `Exists` over the entire list again, from index zero. Lines it has already rejected are rejected again on each wake. Over a run the list only grows. Login, invite, conference, user-status and state-change events all pile up in it. So the later steps of the sequence pay more per event than the early ones, and a busy stream of unrelated events costs quadratic work within a single wait.

The check itself is also heavier than it needs to be. `StartsWith (string)` with no comparison argument uses the current culture. A linguistic comparison is considerably more expensive than an ordinal one, and nothing here needs it. Every prefix passed to `WaitFor` is a fixed ASCII literal built in this file, such as "android: login True" or "ios: chat". The start of every line is `who` followed by ": " and a fixed event word, also ASCII. Where a waited prefix reaches an interpolated value after the event word, it is `connected` or `ok` formatted as "True" or "False". An ordinal comparison therefore gives the same answer for every prefix this program uses.

My fix relies on the one property the list already guarantees: it is append-only. Inside `WaitFor` I keep a local count of how many lines this wait has already looked at. The first pass still walks the whole list, because an event that arrived earlier must still satisfy the wait. After each `Monitor.Wait` returns, the loop continues from that count and looks only at lines appended since. Each line is then compared against a given prefix at most once per wait. The comparison becomes `StartsWith (start, StringComparison.Ordinal)`, and `StringComparison` comes from `System`, which is already imported.

I considered keeping `Exists` and only switching the comparison to ordinal. That makes each check cheaper but leaves the rescan, so the growth stays quadratic. I also considered an index of lines keyed by prefix, such as a dictionary from `who` and event word to a flag. Prefixes here have arbitrary lengths, though, for example "android: server status True" against a line that goes on with the server name and port. An index would have to guess where to cut each line, which ties the wait to the current wording of every handler. A per-wait cursor keeps the prefix semantics exactly as they are.

The second part concerns `Show`. It builds the interpolated line while holding the lock. The formatting depends only on `who` and `text`, both local to the call, so it can happen before the lock. That shortens the time other SDK callback threads spend blocked on `seen`. The print, the append and the pulse stay inside the lock, together and in that order. Console output therefore still appears in exactly the order lines enter the list, and a waiter can never see a line that has not been printed yet.

Now the timeout. The loop still calls `Monitor.Wait (seen, TimeSpan.FromSeconds (10))` after a pass finds nothing, and it still throws `TimeoutException` with the same message when the wait returns false. The existing comment says the limit restarts after each pulse, and that stays true, so I keep the comment. Returning from inside the `lock` block is fine, because the lock is released on the way out just as it is when the `while` ends today.

For edge cases, first take a wait whose match is already in the list. The first pass finds it and returns without waiting, as `Exists` does now. Next, take a wait entered while the list is empty. The count starts at zero, the pass does nothing, and the loop waits. The chat waits still pass only on a fresh chat line, because no earlier line starts with "ios: chat" or "android: chat", and the initial full pass keeps that reasoning intact. A spurious wake from `Monitor.Wait` costs only the check of whatever new lines exist, possibly none.

A worked example: `seen` holds 40 lines when `WaitFor ("ios: chat")` begins. Then five unrelated events arrive before the chat line, which comes sixth. Today the first check scans 40 lines, and the six wakes scan 41, 42, 43, 44, 45 and 46 lines. That is 301 culture-aware comparisons in total. With the cursor, the first pass compares 40 lines and each wake compares one new line, so 46 ordinal comparisons, and the result is the same. For the server-status step, the list holds perhaps two lines. "android: server status True video.test:443" matches "android: server status True" either way, on the first pass.

A test should pin down a few things. A prefix already present before the call returns at once. A prefix that arrives only after several unrelated lines is found. A prefix that never arrives still throws `TimeoutException` with "No \"…\" event." after 10 quiet seconds. The printed order must match the list order even when events come from both SDK threads at once.

I also update the comment next to `seen`, which explains why lines are never removed. It should say that a wait never needs to look at a line twice. That keeps the comment true alongside the cursor, and it warns a later reader that removing lines would break the cursor logic.

@@ -22,7 +22,9 @@
 var second = args.Length > 2 ? args [2] : "bob";
 // Start takes the server list as array text, so the default address gives ["video.test"].
 var serverList = $"[\"{address}\"]";
-// Lines are never removed, so a wait also matches an event that arrived before WaitFor was called.
+// Lines are never removed, so a wait also matches an event that arrived before WaitFor was called,
+// and a wait that has already looked at a line never needs to look at it again. Removing lines
+// would break that, because each wait remembers how far into the list it has checked.
 var seen = new List<string> ();
 
 FenvaNorAndroid.Init (new Activity ());
@@ -71,8 +73,10 @@
 {
     void Show (string text)
     {
+        // The line is built before taking the lock, so other event threads wait only for the
+        // print and the append, which stay together to keep the output in list order.
+        var line = $"{who}: {text}";
         lock (seen) {
-            var line = $"{who}: {text}";
             Console.WriteLine (line);
             seen.Add (line);
             // Wakes every thread blocked in WaitFor so it checks the list again.
@@ -98,11 +102,19 @@
 void WaitFor (string start)
 {
     lock (seen) {
+        // The first pass covers every line so far; after that each wake checks only the lines
+        // appended since the last pass. Prefixes and line starts are plain text built in this
+        // file, so an ordinal comparison gives the same answer as a culture-aware one, faster.
+        var checkedCount = 0;
         // Monitor.Wait gives up the lock while it waits, so Show can append. The 10-second limit
         // restarts after each pulse, so a stream of unrelated events can keep one wait going past
         // 10 seconds.
-        while (!seen.Exists (line => line.StartsWith (start)))
+        while (true) {
+            for (; checkedCount < seen.Count; checkedCount++)
+                if (seen [checkedCount].StartsWith (start, StringComparison.Ordinal))
+                    return;
             if (!Monitor.Wait (seen, TimeSpan.FromSeconds (10)))
                 throw new TimeoutException ($"No \"{start}\" event.");
+        }
     }
 }
